The vehicle tests repeat their own setup and checks in ways that make them harder to read and to diagnose. Two tests build the same gravity-free car by hand. The axle test buries a wheel factory inside its body. The camera and wheel-rotation checks compare distances or angles inside a bare `Assert.True`, so a failure says only that a condition was false, not where the camera or wheel actually ended up. I want the shared setup written once and those closeness checks to report the expected value, the actual value and how far apart they are. No check should get weaker.

The file exercises four car parts in a bare scene: the anti-roll axle, the brakes, the crash sounds and the following camera. Two of these tests, the axle test and the camera test, begin the same way. They make a GameObject named "Car", add a Rigidbody and switch its gravity off so that only the code under test moves the body. The axle test writes this over three statements because it keeps the Rigidbody in a local and also sets its mass. The camera test writes it over two statements and chains the `useGravity` assignment onto `AddComponent`. The intent is identical, but the two spellings make a reader check that they really agree.

The axle test also declares a local function, `Wheel(float x)`, in the middle of its arrange section, with a comment describing 60 rpm, a 15 degree steer and a sideways friction extremum of 1. The function captures `car` from the enclosing method. It is the longest piece of setup in the file and sits between the creation of the axle and the wiring of its wheels, so the test body reads as a factory followed by the scenario. Moving it to class level next to the car builder, taking the car as an argument, turns the test body into a short sequence of wiring and assertions. It also puts all of the file's object builders in one place.

The bigger weakness is in the approximate checks. The camera test asserts `Assert.True(Vector3.Distance(new Vector3(0, 0, 5), follow.transform.position) < 0.01f)` after the first frame, and the same form with `turned` after the turn requests. The axle test asserts `Assert.True(Quaternion.Angle(Quaternion.Euler(-7.2f, 15, 0), axle.wheelLeftObject.transform.localRotation) < 0.1f)`. When any of these fail, xunit can only say that it expected true and got false. That is the worst possible report for a camera test. If the camera settles at, say, (0, 0, 4.9) after the first frame, the present line gives no hint whether the distance, the direction or the smoothing is wrong. The final swing-behind check already passes `offset.ToString()` as a message, which shows the file's own answer to this problem. The other three approximate checks simply lack it.

So I will add two small helpers overloaded under one name, `AssertNear`: one for vectors and one for rotations. Each computes the same quantity the current line computes and asserts it is below the tolerance with the same strict less-than. On failure each reports the expected value, the actual value and the measured gap. I include the gap, not only the two values, because the engine's default vector text probably rounds to one decimal. At a 0.01 tolerance, two printed vectors could look identical while the check fails, and the distance settles that at once. For the quaternion, the angle in degrees is the meaningful number, since raw component text says little to a reader.

I consider xunit's own `Assert.Equal` with a precision argument, which the axle test already uses for single floats such as the wheel heights. It does not fit here. Applying it per component to a vector would test a box instead of a sphere and change what passes. For rotations it would compare quaternion components, which is wrong because q and -q are the same rotation. Keeping `Vector3.Distance` and `Quaternion.Angle` inside the helpers preserves exactly what each check accepts.

For the car builder, I return the GameObject, not the Rigidbody. The camera test needs the GameObject for `FollowObject` and reaches the body later through `car.rigidbody`. The axle test can take its `body` local the same way, `car.rigidbody`, which the file already uses on a car. The axle test then sets `body.mass = 1000` itself, because mass only matters there. I do not add a mass parameter. The camera test would never pass one, and a default would have to guess the engine's default mass.

The class-level `Wheel` takes the car GameObject and the x offset, and it keeps the body of the local function unchanged: parent under `car.transform`, local position (x, 0, 0), spring 1000, sideways extremum 1, 60 rpm, 15 degree steer. Its comment moves with it and is reworded to say the wheel sits under the given car. The call sites become `Wheel(car, -1)` and `Wheel(car, 1)`. Nothing else in the axle scenario changes. The ground hit at (-1, -0.6, 0) with 0.5 slip, the expected friction drop to 0.7, the y positions of -0.1 and -0.3 and the later skid and grip frames all stay as they are.

There is an edge to watch with the builders. The camera test sets `car.transform.position` after creating the car and before the first frame. Building the car through a helper changes only who makes the GameObject, not the order of those statements, so the car is still at z 10 when `Engine.Frame()` runs. In the axle test, the axle is still added after the Rigidbody exists, as before. That ordering probably matters if the axle looks up its body when it is added.

Take the first camera check as an example. With the car at (0, 0, 10) and distance 5, a correct camera sits within 0.01 of (0, 0, 5). The present line and the new call both pass and both fail at the same positions. A camera at (0, 0, 5.005) passes both ways, and one at (0, 0, 5.02) fails both ways. The difference is the report: today the failure says only that the condition was false, while the new one names (0, 0, 5), the actual position and a gap of about 0.02. For the wheel, a local rotation of Euler(-7.2, 15, 0) gives an angle of 0 and passes as before. A wheel that never spun, at Euler(0, 15, 0), is about 7.2 degrees off and fails both ways, but now the message states that figure.

The brakes and crash sound tests build their parts differently, with plain `Scene.Add` calls and no car body or approximate comparison, so I leave them alone. The exact `Assert.Equal` on `body.centerOfMass` also stays exact. Turning it into a near comparison would loosen it. The trailing `offset.x < -4` check already carries a message and is a one-sided bound, not a closeness check, so it keeps its form.

After the change, each test's arrange section is short and states only what is particular to that scenario. Every approximate assertion explains itself when it fails. The set of positions and rotations each test accepts is exactly what it is today.

@@ -11,27 +11,50 @@
 {
     public VehicleTests() { Scene.New(); }
 
+    // A car that only the parts under test move: it has a Rigidbody with gravity off.
+    static GameObject FloatingCar()
+    {
+        GameObject car = Scene.Make("Car");
+        car.AddComponent<Rigidbody>().useGravity = false;
+        return car;
+    }
+
+    // A wheel under the given car at the given x. It turns at 60 rpm, steers 15 degrees and has a
+    // sideways friction extremum of 1.
+    static WheelCollider Wheel(GameObject car, float x)
+    {
+        var w = Scene.Add<WheelCollider>(parent: car.transform);
+        w.transform.localPosition = new Vector3(x, 0, 0);
+        w.suspensionSpring.spring = 1000;
+        w.sidewaysFriction.extremumValue = 1;
+        w.rpm = 60;
+        w.steerAngle = 15;
+        return w;
+    }
+
+    // Passes when the two points are less than the tolerance apart and names both points if not.
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, "expected " + expected + " but got " + actual + ", " + distance + " apart");
+    }
+
+    // Passes when the two rotations are less than the given degrees apart and names both if not.
+    static void AssertNear(Quaternion expected, Quaternion actual, float degrees)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < degrees, "expected " + expected + " but got " + actual + ", " + angle + " degrees apart");
+    }
+
     [Fact]
     public void AxleSpinsAndLowersTheWheelsPushesAgainstRollAndRestoresFrictionAfterASkid()
     {
-        GameObject car = Scene.Make("Car");
-        Rigidbody body = car.AddComponent<Rigidbody>();
-        body.useGravity = false;
+        GameObject car = FloatingCar();
+        Rigidbody body = car.rigidbody;
         body.mass = 1000;
         var axle = car.AddComponent<AxeStableBar>();
-        // Each wheel turns at 60 rpm, steers 15 degrees and has a sideways friction extremum of 1.
-        WheelCollider Wheel(float x)
-        {
-            var w = Scene.Add<WheelCollider>(parent: car.transform);
-            w.transform.localPosition = new Vector3(x, 0, 0);
-            w.suspensionSpring.spring = 1000;
-            w.sidewaysFriction.extremumValue = 1;
-            w.rpm = 60;
-            w.steerAngle = 15;
-            return w;
-        }
-        axle.wheelLeft = Wheel(-1);
-        axle.wheelRight = Wheel(1);
+        axle.wheelLeft = Wheel(car, -1);
+        axle.wheelRight = Wheel(car, 1);
         axle.wheelLeftObject = Scene.Make(parent: car.transform);
         axle.wheelRightObject = Scene.Make(parent: car.transform);
         axle.NewCenterOfMass = Scene.Make(parent: car.transform).transform;
@@ -43,7 +66,7 @@
         // One frame at 60 rpm spins the visual wheel by -7.2 degrees on x, combined with the 15
         // degree steer. The grounded left wheel sits at y -0.1 and the airborne right wheel at y
         // -0.3.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(-7.2f, 15, 0), axle.wheelLeftObject.transform.localRotation) < 0.1f);
+        AssertNear(Quaternion.Euler(-7.2f, 15, 0), axle.wheelLeftObject.transform.localRotation, 0.1f);
         Assert.Equal(-0.1f, axle.wheelLeftObject.transform.localPosition.y, 3);
         Assert.Equal(-0.3f, axle.wheelRightObject.transform.localPosition.y, 3);
         // The one-sided contact makes the axle push the body upward.
@@ -86,8 +109,7 @@
     [Fact]
     public void CameraFollowsAtItsDistanceTurnsWithinAboutTwentyDegreesAndSwingsBehind()
     {
-        GameObject car = Scene.Make("Car");
-        car.AddComponent<Rigidbody>().useGravity = false;
+        GameObject car = FloatingCar();
         car.transform.position = new Vector3(0, 0, 10);
         var follow = Scene.Add<CameraController_for_asset>("MainCamera");
         follow.gameObject.AddComponent<Camera>();
@@ -96,12 +118,12 @@
         follow.turnSpeed = 1;
         // With the car at z 10 and distance 5, the camera settles at z 5.
         Engine.Frame();
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 5), follow.transform.position) < 0.01f);
+        AssertNear(new Vector3(0, 0, 5), follow.transform.position, 0.01f);
         // Five turns of 8 request 40 degrees, but only 24 degrees are applied.
         for (int n = 0; n < 5; n++) follow.turnCamera(8);
         Engine.Frame();
         Vector3 turned = car.transform.position + Quaternion.Euler(0, 24, 0) * new Vector3(0, 0, -5);
-        Assert.True(Vector3.Distance(turned, follow.transform.position) < 0.01f);
+        AssertNear(turned, follow.transform.position, 0.01f);
         // After the car drives along +x for 300 frames, the camera has swung behind it to more
         // than 4 units on the -x side.
         car.rigidbody.velocity = new Vector3(5, 0, 0);
